The shared resource path in Globals is worked out once, while the class is still being initialized. If the multiscreen package cannot be found at that moment, SHARED_LIB_PATH stays "/shared/res/" until the process ends, even when BASE_PATH later finds the package. Merely touching a viewer ID or an app list also triggers the package lookup. We want SHARED_LIB_PATH to agree with BASE_PATH whenever it is read, and the lookup to happen only when a path is wanted. The app ID lists should take their IDs from the named constants and not depend on declaration order. Rebuilding callers is acceptable.

The trouble starts with SHARED_LIB_PATH. It is a static readonly field whose initializer calls the BASE_PATH getter, so a package manager query runs in the middle of static initialization and its answer is stored for good. The getter is written to tolerate failure: when GetPackage returns null it hands back string.Empty and stores nothing, so the next call asks again. The field throws that tolerance away, because it asks exactly once.

Suppose the first access to Globals happens before the package can be found, and the root later turns out to be /opt/pkg. Under the present lines SHARED_LIB_PATH becomes "" + "/shared/res/", which is "/shared/res/", and stays so. A later read of BASE_PATH gives "/opt/pkg", and the two members disagree until the process ends. With the new lines the early read still gives "/shared/res/", but the next read after the package appears gives "/opt/pkg/shared/res/".

There is a second oddity in the successful case. The backing field basePath is declared far below SHARED_LIB_PATH with an explicit null initializer. Static initializers run in textual order, so the getter fills basePath on behalf of SHARED_LIB_PATH, and the later initializer then sets it back to null. The next BASE_PATH call repeats the lookup and writes the same Base Path log line again. The value is right, but the work and the log entry are doubled.

The third effect is the least obvious. Because the lookup sits in a field initializer, reading any static field of the class can set it off. Code that only wants TVVIEWER_SUB1_APP_ID, or only asks MobileAppList whether it contains an ID, pays for a package query. If that query throws, the exception surfaces as a type initialization failure, and every static field of Globals becomes unusable along with the path.

The natural fix is to make SHARED_LIB_PATH a property that joins BASE_PATH and the resource folder at the time of reading. BASE_PATH already knows how to remember a found root and how to retry a missing one, so the property needs no state of its own. I considered a lazily initialized value for the shared path, but that would store the fallback on a failed lookup just as the field does, or else need a second copy of the retry rule. A string join per read is a small price.

I also considered simply moving basePath above SHARED_LIB_PATH. That cures the repeated lookup and nothing else: the query still runs during initialization and the fallback is still frozen. Position should not matter at all here, so basePath loses its initializer. A static field without one is already null before any initializer runs, and nothing resets it afterwards.

PACKAGE_ID has to be safe as well, since the getter reads it. Today it works only because it is declared before SHARED_LIB_PATH. Making it const removes that condition. I bring basePath and BASE_PATH up beside PACKAGE_ID and SHARED_LIB_PATH, so that the whole path story is read in one place. The body of the getter stays the same, including the empty string for a missing package and the text of the log message.

The lists have the same kind of weakness. NoNetworkCompositionAppIDList and TVViewerSubAppList read four static readonly sub-viewer IDs, and their comments admit that this works only because the IDs come first. If somebody moved TVViewerSubAppList above them, it would compile without complaint and hold four nulls, and Contains("org.tizen.tv-viewer-sub1") would return false where it returns true today. With const IDs the values are fixed at compile time, and the same call returns true wherever the list stands. TVVIEWER_APP_ID, directly above them, is already const, so this also makes the family consistent.

MobileAppList and MultiviewSupportedHardcodingAppList go the other way: they avoid any dependency by spelling their IDs out a second time. An ID changed at SCREEN_MIRRORING_APPID would silently leave MobileAppList behind. Since the matching names are constants, the lists can refer to them directly, even though MobileAppList is declared earlier than the names it uses. The resulting strings and their order are identical to today's.

I leave the lists as List<string>. The MobileAppList comment rightly warns that callers can still change the contents, and a read-only type would close that, but it could break a caller that passes one of these lists on as a List<string>. The known callers mostly ask Contains, so the narrower type would probably work, but that is a separate decision with its own risk.

Source compatibility looks sound. A get-only property reads like a field in an expression, and a const works wherever a static readonly string did, including the conditional expression and the method argument in which TVVIEWER_SUB1_APP_ID is used. Binary compatibility is a different matter. An assembly compiled against the old fields looks for fields that are now a property or compile-time literals, so everything that uses Globals must be rebuilt together with it. From then on, changing a sub-viewer ID or PACKAGE_ID also calls for a rebuild, as the header already says of const members.

One thing still has to be checked outside this class: a caller that copies SHARED_LIB_PATH into a static field of its own would freeze the value again. That would be no worse than now, but it would not gain anything from this work. Threading is worth a thought too. Without the lookup inside static initialization, two threads may both find basePath null and both query. The getter already allows that today after the reset, and both would store the same root, so the worst outcome is a repeated log line. I do not add a lock for it.

The comments need care because several of them describe the hazards that disappear. The header says that only BASE_PATH is computed and that several fields depend on declaration order; both statements become false. I turn the second into a rule for future additions: an initializer here may read constants or other classes, but not another static readonly field of this class, and it must not trigger the package lookup.

A test should pin the list contents first: NoNetworkCompositionAppIDList holds eight entries with none null, TVViewerSubAppList holds sub1 to sub4 in order, and MobileAppList holds exactly SCREEN_MIRRORING_APPID and SCREEN_AIRPLAY_APPID. For the paths, the useful assertion is that SHARED_LIB_PATH equals BASE_PATH + "/shared/res/" on every read. The late-package case needs a device or a substitute for the package manager: read the path before the package is available, make it available, read again, and expect the full path the second time.

@@ -1,11 +1,14 @@
 /*
  * Holds the values shared across the multiscreen component: package and app IDs, metadata names,
  * key paths, layer and preview class IDs, and several app ID lists. Most members are fixed
- * strings, and only BASE_PATH is computed, by looking up the package's root path through the Tizen
- * package manager and caching it. Members declared const are copied into each caller at compile
- * time, while static readonly members are read at run time, so changing a const requires its
- * callers to be rebuilt. Static readonly fields are initialized in declaration order when the
- * class is first used, and several fields here depend on that order.
+ * strings. Only BASE_PATH and SHARED_LIB_PATH are computed: the first looks up the package's root
+ * path through the Tizen package manager and caches it once found, the second is joined to it on
+ * each read. Members declared const are copied into each caller at compile time, while static
+ * readonly members are read at run time, so changing a const requires its callers to be rebuilt.
+ * Static readonly fields are initialized in declaration order when the class is first used. To
+ * keep that order irrelevant, an initializer here may read consts or members of other classes, but
+ * not another static readonly field of this class, and it must not use BASE_PATH or
+ * SHARED_LIB_PATH.
  */
 using System;
 using Tizen.Applications;
@@ -20,201 +23,25 @@
         /// BASE_PATH looks up the package by this ID, and if no package is returned for it,
         /// BASE_PATH is empty.
         /// </summary>
-        public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.multiscreen";
-        /// <summary>
-        /// Evaluated once during static initialization through the BASE_PATH getter, so it keeps
-        /// the result from that moment. If the package was not found then, this stays just
-        /// "/shared/res/" for the life of the process.
-        /// </summary>
-        public static readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
-        public static readonly string RESOURCE_LOGIC_DLL = "ResourceMultiScreen.dll";
-        public static readonly string TEXT_RESOURCE_DLL = "TextResourceMultiScreen.dll";
-        public static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceMultiScreen.resources.dll";
-
-        public const string MULTIVIEW = "multiview";
-        public const string MULTIVIEW_PRESET = "MultiviewPreset";
-        /// <summary>
-        /// Template with {w} and {h} placeholders. PRESET_IMAGE_SIZE has the same shape filled in,
-        /// with w as 120 and h as 224.
-        /// </summary>
-        public const string WIDTH_X_HEIGHT = "{w}x{h}";
-        public const string PRESET_IMAGE_SIZE = "120x224";
-        public const string PRESET_LAYER_ID = "Preset";
-        public const string SAVED_LAYER_ID = "Saved";
-        public const string RECENT_LAYER_ID = "Recent";
-        public const string APPS_LAYER_ID = "APPS";
-        public const string MV_LAUNCHER_LAYER_ID = "MVLauncher";
-        public const string MULTISCREEN_SUPPORT_FEATURE_ID = "noapp+tvplus+msLayer";
-        public const string MULTISCREEN_APPID = "com.quavilor.tv.multiscreen";
-        public const string MULTIVIEW_SETUP_APPID = "com.quavilor.tv.multiviewsetupapp";
-        /// <summary>
-        /// These four keys share one prefix and differ only in the final segment. Two of them are
-        /// const and two are static readonly.
-        /// </summary>
-        public const string FMS_MULTIVIEW_SUPPORT = "com.quavilor/featureconf/multiview.support";
-        public static readonly string FMS_MULTIVIEW_NUM_OF_VIEWS = "com.quavilor/featureconf/multiview.num_of_views";
-        public static readonly string FMS_MULTIVIEW_APPS_SUPPORT = "com.quavilor/featureconf/multiview.apps_support";
-        public const string FMS_MULTIVIEW_APPS_SUPPOT_POSITION = "com.quavilor/featureconf/multiview.apps_support_position";
-        public const string SETTING_MENU_APP_ID = "org.tizen.menu";
-        public const string YOUTUBE_APPID = "com.quavilor.tv.cobalt-yt";
-        public const string YOUTUBE_STORE_ID = "111299001912";
-        public const string YOUTUBE_TV_APPID = "com.quavilor.tv.cobalt-yttv";
-        public const string YOUTUBE_TV_STORE_ID = "3201707014489";
-        public const string DIGITALBUTLER_APPID = "com.quavilor.tv.digitalbutler-app";
-        public const string ANDROID_DUMMY_LAUNCHER_APPID = "com.quavilor.tv.dummylauncher";
-        public static readonly String ALERT_SYSPOPUP_APPID = "org.tizen.alert-syspopup";
-
-        /// <summary>
-        /// Metadata names. META_MULTIVIEW_SUPPORT_TRUE holds the value "true" rather than a key
-        /// name.
-        /// </summary>
-        public static readonly string META_MULTIVIEW_SUPPORT = "multiview_support";
-        public static readonly string META_MULTIVIEW_SUPPORT_NEW = "multiview_support_new";
-        public static readonly string META_MULTIVIEW_SUPPORT_TRUE = "true";
-        public static readonly string META_MULTIVIEW_MIN_RESOURCE = "multiview_min_resource";
-        public static readonly string META_MULTIVIEW_GRAPHIC_ONLY = "graphic";
-        public static readonly string META_MULTIVIEW_GRAPHIC_ONLY_LAYER = "graphic_layer";
-        public static readonly string META_MULTIVIEW_PREVIEW_ICON_PATH = "multiview_preview_icon_path";
-
-        /// <summary>
-        /// Key paths in the memory/ namespace, plus one db/ key. MULTISCREEN_STATE_POSTCONDITION
-        /// and MULTISCREEN_MODE_OFF are plain values, not paths.
-        /// </summary>
-        public const string VCONF_MULTISCREEN_INFO = "memory/multiscreen/info";
-        public const string VCONF_MULTISCREEN_STATE = "memory/multiscreen/state";
-        public const string VCONF_ANDROID_SERVICE_PROVIDER_STATUS = "db/cncontentbrowser/mango_register";
-        public const string MULTISCREEN_STATE_POSTCONDITION = "PostCondition";
-        public const string MULTISCREEN_MODE_OFF = "off";
-        /// <summary>
-        /// Its two literals equal SCREEN_MIRRORING_APPID and SCREEN_AIRPLAY_APPID, declared further
-        /// down. readonly fixes only the list reference, so any caller can still add or remove
-        /// entries, and the same holds for every list in this class.
-        /// </summary>
-        public static readonly List<string> MobileAppList = new List<string>() { "org.tizen.ScreenMirroring-app-tv", "com.quavilor.tv.airplay-app-2" };
-
-        public const string MULTIVIEW_API_GET_PRESET_DATA_V1 = "/multiview/v1/presets";
-        public const string MULTIVIEW_API_GET_PRESET_LAYOUT_DATA = "/layouts";
-
-        public const int TIMEOUT_TIME = 5000; // 5s
-
-        public const string TEXT_STYLE = "Style";
-        public const string LAUNCH_STYLE_MMO = "MMO";
-        public const string LAUNCH_BY = "LaunchBy";
-        public const string LAUNCH_DATA = "LaunchData";
-        public const string LAUNCHER = "Launcher";
-        public const string SAVED_PREVIEW = "SavedPreview";
-        public const string CONTENTS_PREVIEW = "ContentsPreview";
-        public const string APPS_PREVIEW = "AppsPreview";
-
-        public const string TVVIEWER_APP_ID = "org.tizen.tv-viewer";
-        public static readonly string TVVIEWER_SUB1_APP_ID = "org.tizen.tv-viewer-sub1";
-        public static readonly string TVVIEWER_SUB2_APP_ID = "org.tizen.tv-viewer-sub2";
-        public static readonly string TVVIEWER_SUB3_APP_ID = "org.tizen.tv-viewer-sub3";
-        public static readonly string TVVIEWER_SUB4_APP_ID = "org.tizen.tv-viewer-sub4";
-        public const string EPG_APP_ID = "org.tizen.epg";
-        public const string SCHEDULE_MANAGER_APP_ID = "org.tizen.schedule-manager";
-        public const string ANDROID_LAUNCHER_APPID = "com.quavilor.tv.android-launcher";
-        public const string SCREEN_MIRRORING_APPID = "org.tizen.ScreenMirroring-app-tv";
-        public const string SCREEN_AIRPLAY_APPID = "com.quavilor.tv.airplay-app-2";
-        public const string DLNA_VIDEO_APPID = "org.tizen.video-player-tv";
-        public const string USBCAM_APPID = "com.quavilor.tv.UsbCameraApp";
-        /// <summary>
-        /// Holds eight IDs: the main viewer, its four sub viewers, SCREEN_MIRRORING_APPID,
-        /// SCREEN_AIRPLAY_APPID and USBCAM_APPID. It can read the four static readonly sub-viewer
-        /// fields only because they are declared above it; placed higher, those entries would be
-        /// null.
-        /// </summary>
-        public static readonly List<string> NoNetworkCompositionAppIDList = new List<string>() { TVVIEWER_APP_ID, TVVIEWER_SUB1_APP_ID, TVVIEWER_SUB2_APP_ID, TVVIEWER_SUB3_APP_ID, TVVIEWER_SUB4_APP_ID,
-            SCREEN_MIRRORING_APPID, SCREEN_AIRPLAY_APPID, USBCAM_APPID };
-        /// <summary>
-        /// Holds the same four sub-viewer IDs, in order 1 to 4, and has the same declaration-order
-        /// dependency.
-        /// </summary>
-        public static readonly List<string> TVViewerSubAppList = new List<string>() { TVVIEWER_SUB1_APP_ID, TVVIEWER_SUB2_APP_ID, TVVIEWER_SUB3_APP_ID, TVVIEWER_SUB4_APP_ID };
-
-        /// <summary>
-        /// More memory/ key paths, like those further down for the top app list, fullscreen app ID,
-        /// current source and entry point.
-        /// </summary>
-        public const string GRAPHIC_ZOOM = "memory/menu/system/accessibility/graphiczoom";
-        public const string MLED_MULTIVIEW_STATUS = "memory/mledmultiview/status";
-
-        public const string TV_TV = "TV";
-        public const string TV_TVPLUS = "TVPLUS";
-        public const string TV_HDMI = "HDMI";
-        public const string TV_DISPLAYPORT = "DISPLAY_PORT";
-        public const string USB_CAMERA = "USBCAM";
-        public const string PREVIEW_CONTENT_TYPE_MOBILE = "Mobile";
-        public const string PREVIEW_CONTENT_TYPE_PC = "PC";
-        public const string AMBIENT_APP_NAME = "Ambient";
-        public static readonly string LIVETV_CONTENTS_CLASSID_PREFIX = "s/livetv.ch_layer.";
-
-        /// <summary>
-        /// Absolute file paths, unlike the package-relative paths built from BASE_PATH.
-        /// </summary>
-        public static readonly string FORCE_FOURSCREEN = "/home/owner/share/ms4screen";
-        public static readonly string FORCE_TWOSCREEN = "/home/owner/share/ms2screen";
-
-        public const string MULTISCREEN_TOP_APP_LIST = "memory/multiscreen/topapplist";
-        public const string CURRENT_FULLSCREEN_APP_ID = "memory/appfw/current_fullscreen_appid";
-        public const string CURRENT_SOURCE = "memory/eden/source/current_source";
-        public const string ENTRY_POINT = "memory/multiview/entry_point";
-        public const string FORCE_BOOST_KEY = "__K_EX_FORCE_BOOST";
-        public const string FORCE_BOOST_VALUE = "enable";
-
-        /// <summary>
-        /// Six entries, one CLASS_ID from each listed layer class. The values come from those
-        /// classes, so changing a CLASS_ID there changes this list as well.
-        /// </summary>
-        public static readonly List<string> SkipComponentIDsForLayerHide = new List<string>() { CompMultiScreenRecentLayer.CLASS_ID,
-        CompMultiScreenSavedLayer.CLASS_ID, CompMultiScreenPresetLayer.CLASS_ID, CompMultiScreenMMOLayer.CLASS_ID,
-        CompMultiScreenLauncherLayer.CLASS_ID,CompMultiScreenSetupPreviewLayer.CLASS_ID };
-
-        /// <summary>
-        /// Its two literals equal ANDROID_LAUNCHER_APPID and DLNA_VIDEO_APPID, written out rather
-        /// than referenced, so renaming either constant does not update this list.
-        /// </summary>
-        public static readonly List<string> MultiviewSupportedHardcodingAppList = new List<string>() { "com.quavilor.tv.android-launcher", "org.tizen.video-player-tv" };
-
-        public const string EXTRADATA_LAUNCH_WITH_LOADING_BAR = "__K_SPLASH_SCREEN";
-        public const string EXTRADATA_LAUNCH_WITH_LOADING_BAR_VALUE = "LA_UI_DEFAULT";
-
-        /// <summary>
-        /// Of these class IDs, the preset, recent and saved previews carry a d/ prefix and the rest
-        /// carry s/.
-        /// </summary>
-        public const string CLASSID_PRESET_PREVIEW = "d/multiscreen.preset.layer";
-        public const string CLASSID_RECENT_PREVIEW = "d/multiscreen.recent.layer";
-        public const string CLASSID_SAVED_PREVIEW = "d/multiscreen.saved.layer";
-        public const string CLASSID_APPS_PREVIEW = "s/multiscreen.apps.layer";
-        public const string CLASSID_SOURCE_PREVIEW = "s/source.layer";
-        public const string CLASSID_CONTENTS_PREVIEW = "s/multiscreen.contents.layer";
-        /// <summary>
-        /// Both begin with LIVETV_CONTENTS_CLASSID_PREFIX, that is s/livetv.ch_layer. followed by
-        /// pdb_tvplus or pdb_livetv, so a prefix test matches either one.
-        /// </summary>
-        public const string CLASSID_TVPLUS_PREVIEW = "s/livetv.ch_layer.pdb_tvplus";
-        public const string CLASSID_LIVETV_PREVIEW = "s/livetv.ch_layer.pdb_livetv";
-        public const string CLASSID_APPS_TILE_PREVIEW = "s/multiscreen.apps.layer.tile";
-        public const string CLASSID_MOBILE_TILE_PREVIEW = "s/mvmobile.tile";
-        public const string CLASSID_USBCAM_TILE_PREVIEW = "s/usbcam.tile";
-        public const string CLASSID_MMO_PREVIEW = "s/multiscreen.mmo.layer";
-        public const string CLASSID_LAUNCHER_PREVIEW = "s/multiscreen.launcher.layer";
-
-        public static readonly string LIVETV_EXTRADATA = "action:multiview.num:5";
-
-        public const string HOME_SIDEBAR_APPID = "com.quavilor.tv.home.sidebar";
-
-        /// <summary>
-        /// Declared after SHARED_LIB_PATH, so this null initializer runs after that field has
-        /// already called BASE_PATH. Any root path cached at that point is cleared, and the next
-        /// BASE_PATH call queries the package manager again.
-        /// </summary>
-        private static string basePath = null;
-        /// <summary>
-        /// Caches the package root on the first successful lookup and logs it once. When GetPackage
+        public const string PACKAGE_ID = "com.quavilor.tv.coba.multiscreen";
+
+        /// <summary>
+        /// Folder of the shared resources, relative to the package root.
+        /// </summary>
+        private const string SHARED_RES_DIR = "/shared/res/";
+
+        /// <summary>
+        /// Package root once it has been found, null until then. It has no initializer on purpose:
+        /// the field starts as null anyway, and an explicit one could clear a root that was
+        /// already found.
+        /// </summary>
+        private static string basePath;
+
+        /// <summary>
+        /// Caches the package root on the first successful lookup and logs it. When GetPackage
         /// returns null, it returns string.Empty without caching, so each later call looks the
-        /// package up again, and paths joined to it come out relative, such as /shared/res/.
+        /// package up again, and paths joined to it come out without the root, such as
+        /// /shared/res/.
         /// </summary>
         public static string BASE_PATH
         {
@@ -236,5 +63,198 @@
                 return basePath;
             }
         }
+
+        /// <summary>
+        /// Joined to BASE_PATH on every read, so the two always agree. While the package is not
+        /// found this is just "/shared/res/", and it becomes the full path as soon as a lookup
+        /// succeeds. Callers should read it when they need it rather than keep a copy.
+        /// </summary>
+        public static string SHARED_LIB_PATH
+        {
+            get
+            {
+                return BASE_PATH + SHARED_RES_DIR;
+            }
+        }
+
+        public static readonly string RESOURCE_LOGIC_DLL = "ResourceMultiScreen.dll";
+        public static readonly string TEXT_RESOURCE_DLL = "TextResourceMultiScreen.dll";
+        public static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceMultiScreen.resources.dll";
+
+        public const string MULTIVIEW = "multiview";
+        public const string MULTIVIEW_PRESET = "MultiviewPreset";
+        /// <summary>
+        /// Template with {w} and {h} placeholders. PRESET_IMAGE_SIZE has the same shape filled in,
+        /// with w as 120 and h as 224.
+        /// </summary>
+        public const string WIDTH_X_HEIGHT = "{w}x{h}";
+        public const string PRESET_IMAGE_SIZE = "120x224";
+        public const string PRESET_LAYER_ID = "Preset";
+        public const string SAVED_LAYER_ID = "Saved";
+        public const string RECENT_LAYER_ID = "Recent";
+        public const string APPS_LAYER_ID = "APPS";
+        public const string MV_LAUNCHER_LAYER_ID = "MVLauncher";
+        public const string MULTISCREEN_SUPPORT_FEATURE_ID = "noapp+tvplus+msLayer";
+        public const string MULTISCREEN_APPID = "com.quavilor.tv.multiscreen";
+        public const string MULTIVIEW_SETUP_APPID = "com.quavilor.tv.multiviewsetupapp";
+        /// <summary>
+        /// These four keys share one prefix and differ only in the final segment. Two of them are
+        /// const and two are static readonly.
+        /// </summary>
+        public const string FMS_MULTIVIEW_SUPPORT = "com.quavilor/featureconf/multiview.support";
+        public static readonly string FMS_MULTIVIEW_NUM_OF_VIEWS = "com.quavilor/featureconf/multiview.num_of_views";
+        public static readonly string FMS_MULTIVIEW_APPS_SUPPORT = "com.quavilor/featureconf/multiview.apps_support";
+        public const string FMS_MULTIVIEW_APPS_SUPPOT_POSITION = "com.quavilor/featureconf/multiview.apps_support_position";
+        public const string SETTING_MENU_APP_ID = "org.tizen.menu";
+        public const string YOUTUBE_APPID = "com.quavilor.tv.cobalt-yt";
+        public const string YOUTUBE_STORE_ID = "111299001912";
+        public const string YOUTUBE_TV_APPID = "com.quavilor.tv.cobalt-yttv";
+        public const string YOUTUBE_TV_STORE_ID = "3201707014489";
+        public const string DIGITALBUTLER_APPID = "com.quavilor.tv.digitalbutler-app";
+        public const string ANDROID_DUMMY_LAUNCHER_APPID = "com.quavilor.tv.dummylauncher";
+        public static readonly String ALERT_SYSPOPUP_APPID = "org.tizen.alert-syspopup";
+
+        /// <summary>
+        /// Metadata names. META_MULTIVIEW_SUPPORT_TRUE holds the value "true" rather than a key
+        /// name.
+        /// </summary>
+        public static readonly string META_MULTIVIEW_SUPPORT = "multiview_support";
+        public static readonly string META_MULTIVIEW_SUPPORT_NEW = "multiview_support_new";
+        public static readonly string META_MULTIVIEW_SUPPORT_TRUE = "true";
+        public static readonly string META_MULTIVIEW_MIN_RESOURCE = "multiview_min_resource";
+        public static readonly string META_MULTIVIEW_GRAPHIC_ONLY = "graphic";
+        public static readonly string META_MULTIVIEW_GRAPHIC_ONLY_LAYER = "graphic_layer";
+        public static readonly string META_MULTIVIEW_PREVIEW_ICON_PATH = "multiview_preview_icon_path";
+
+        /// <summary>
+        /// Key paths in the memory/ namespace, plus one db/ key. MULTISCREEN_STATE_POSTCONDITION
+        /// and MULTISCREEN_MODE_OFF are plain values, not paths.
+        /// </summary>
+        public const string VCONF_MULTISCREEN_INFO = "memory/multiscreen/info";
+        public const string VCONF_MULTISCREEN_STATE = "memory/multiscreen/state";
+        public const string VCONF_ANDROID_SERVICE_PROVIDER_STATUS = "db/cncontentbrowser/mango_register";
+        public const string MULTISCREEN_STATE_POSTCONDITION = "PostCondition";
+        public const string MULTISCREEN_MODE_OFF = "off";
+        /// <summary>
+        /// Both IDs are consts declared further down, which can be read here whatever the order.
+        /// readonly fixes only the list reference, so any caller can still add or remove entries,
+        /// and the same holds for every list in this class.
+        /// </summary>
+        public static readonly List<string> MobileAppList = new List<string>() { SCREEN_MIRRORING_APPID, SCREEN_AIRPLAY_APPID };
+
+        public const string MULTIVIEW_API_GET_PRESET_DATA_V1 = "/multiview/v1/presets";
+        public const string MULTIVIEW_API_GET_PRESET_LAYOUT_DATA = "/layouts";
+
+        public const int TIMEOUT_TIME = 5000; // 5s
+
+        public const string TEXT_STYLE = "Style";
+        public const string LAUNCH_STYLE_MMO = "MMO";
+        public const string LAUNCH_BY = "LaunchBy";
+        public const string LAUNCH_DATA = "LaunchData";
+        public const string LAUNCHER = "Launcher";
+        public const string SAVED_PREVIEW = "SavedPreview";
+        public const string CONTENTS_PREVIEW = "ContentsPreview";
+        public const string APPS_PREVIEW = "AppsPreview";
+
+        public const string TVVIEWER_APP_ID = "org.tizen.tv-viewer";
+        /// <summary>
+        /// The four sub viewers are const like the main viewer, so the lists built from them never
+        /// pick up a field that is not initialized yet.
+        /// </summary>
+        public const string TVVIEWER_SUB1_APP_ID = "org.tizen.tv-viewer-sub1";
+        public const string TVVIEWER_SUB2_APP_ID = "org.tizen.tv-viewer-sub2";
+        public const string TVVIEWER_SUB3_APP_ID = "org.tizen.tv-viewer-sub3";
+        public const string TVVIEWER_SUB4_APP_ID = "org.tizen.tv-viewer-sub4";
+        public const string EPG_APP_ID = "org.tizen.epg";
+        public const string SCHEDULE_MANAGER_APP_ID = "org.tizen.schedule-manager";
+        public const string ANDROID_LAUNCHER_APPID = "com.quavilor.tv.android-launcher";
+        public const string SCREEN_MIRRORING_APPID = "org.tizen.ScreenMirroring-app-tv";
+        public const string SCREEN_AIRPLAY_APPID = "com.quavilor.tv.airplay-app-2";
+        public const string DLNA_VIDEO_APPID = "org.tizen.video-player-tv";
+        public const string USBCAM_APPID = "com.quavilor.tv.UsbCameraApp";
+        /// <summary>
+        /// Holds eight IDs: the main viewer, its four sub viewers, SCREEN_MIRRORING_APPID,
+        /// SCREEN_AIRPLAY_APPID and USBCAM_APPID. All of them are consts, so the list does not
+        /// depend on where it is declared.
+        /// </summary>
+        public static readonly List<string> NoNetworkCompositionAppIDList = new List<string>() { TVVIEWER_APP_ID, TVVIEWER_SUB1_APP_ID, TVVIEWER_SUB2_APP_ID, TVVIEWER_SUB3_APP_ID, TVVIEWER_SUB4_APP_ID,
+            SCREEN_MIRRORING_APPID, SCREEN_AIRPLAY_APPID, USBCAM_APPID };
+        /// <summary>
+        /// Holds the same four sub-viewer IDs, in order 1 to 4, without the main viewer.
+        /// </summary>
+        public static readonly List<string> TVViewerSubAppList = new List<string>() { TVVIEWER_SUB1_APP_ID, TVVIEWER_SUB2_APP_ID, TVVIEWER_SUB3_APP_ID, TVVIEWER_SUB4_APP_ID };
+
+        /// <summary>
+        /// More memory/ key paths, like those further down for the top app list, fullscreen app ID,
+        /// current source and entry point.
+        /// </summary>
+        public const string GRAPHIC_ZOOM = "memory/menu/system/accessibility/graphiczoom";
+        public const string MLED_MULTIVIEW_STATUS = "memory/mledmultiview/status";
+
+        public const string TV_TV = "TV";
+        public const string TV_TVPLUS = "TVPLUS";
+        public const string TV_HDMI = "HDMI";
+        public const string TV_DISPLAYPORT = "DISPLAY_PORT";
+        public const string USB_CAMERA = "USBCAM";
+        public const string PREVIEW_CONTENT_TYPE_MOBILE = "Mobile";
+        public const string PREVIEW_CONTENT_TYPE_PC = "PC";
+        public const string AMBIENT_APP_NAME = "Ambient";
+        public static readonly string LIVETV_CONTENTS_CLASSID_PREFIX = "s/livetv.ch_layer.";
+
+        /// <summary>
+        /// Absolute file paths, unlike the package-relative paths built from BASE_PATH.
+        /// </summary>
+        public static readonly string FORCE_FOURSCREEN = "/home/owner/share/ms4screen";
+        public static readonly string FORCE_TWOSCREEN = "/home/owner/share/ms2screen";
+
+        public const string MULTISCREEN_TOP_APP_LIST = "memory/multiscreen/topapplist";
+        public const string CURRENT_FULLSCREEN_APP_ID = "memory/appfw/current_fullscreen_appid";
+        public const string CURRENT_SOURCE = "memory/eden/source/current_source";
+        public const string ENTRY_POINT = "memory/multiview/entry_point";
+        public const string FORCE_BOOST_KEY = "__K_EX_FORCE_BOOST";
+        public const string FORCE_BOOST_VALUE = "enable";
+
+        /// <summary>
+        /// Six entries, one CLASS_ID from each listed layer class. The values come from those
+        /// classes, so changing a CLASS_ID there changes this list as well.
+        /// </summary>
+        public static readonly List<string> SkipComponentIDsForLayerHide = new List<string>() { CompMultiScreenRecentLayer.CLASS_ID,
+        CompMultiScreenSavedLayer.CLASS_ID, CompMultiScreenPresetLayer.CLASS_ID, CompMultiScreenMMOLayer.CLASS_ID,
+        CompMultiScreenLauncherLayer.CLASS_ID,CompMultiScreenSetupPreviewLayer.CLASS_ID };
+
+        /// <summary>
+        /// Apps accepted for multiview by ID. The entries refer to the constants above, so a
+        /// changed ID reaches this list as well.
+        /// </summary>
+        public static readonly List<string> MultiviewSupportedHardcodingAppList = new List<string>() { ANDROID_LAUNCHER_APPID, DLNA_VIDEO_APPID };
+
+        public const string EXTRADATA_LAUNCH_WITH_LOADING_BAR = "__K_SPLASH_SCREEN";
+        public const string EXTRADATA_LAUNCH_WITH_LOADING_BAR_VALUE = "LA_UI_DEFAULT";
+
+        /// <summary>
+        /// Of these class IDs, the preset, recent and saved previews carry a d/ prefix and the rest
+        /// carry s/.
+        /// </summary>
+        public const string CLASSID_PRESET_PREVIEW = "d/multiscreen.preset.layer";
+        public const string CLASSID_RECENT_PREVIEW = "d/multiscreen.recent.layer";
+        public const string CLASSID_SAVED_PREVIEW = "d/multiscreen.saved.layer";
+        public const string CLASSID_APPS_PREVIEW = "s/multiscreen.apps.layer";
+        public const string CLASSID_SOURCE_PREVIEW = "s/source.layer";
+        public const string CLASSID_CONTENTS_PREVIEW = "s/multiscreen.contents.layer";
+        /// <summary>
+        /// Both begin with LIVETV_CONTENTS_CLASSID_PREFIX, that is s/livetv.ch_layer. followed by
+        /// pdb_tvplus or pdb_livetv, so a prefix test matches either one.
+        /// </summary>
+        public const string CLASSID_TVPLUS_PREVIEW = "s/livetv.ch_layer.pdb_tvplus";
+        public const string CLASSID_LIVETV_PREVIEW = "s/livetv.ch_layer.pdb_livetv";
+        public const string CLASSID_APPS_TILE_PREVIEW = "s/multiscreen.apps.layer.tile";
+        public const string CLASSID_MOBILE_TILE_PREVIEW = "s/mvmobile.tile";
+        public const string CLASSID_USBCAM_TILE_PREVIEW = "s/usbcam.tile";
+        public const string CLASSID_MMO_PREVIEW = "s/multiscreen.mmo.layer";
+        public const string CLASSID_LAUNCHER_PREVIEW = "s/multiscreen.launcher.layer";
+
+        public static readonly string LIVETV_EXTRADATA = "action:multiview.num:5";
+
+        public const string HOME_SIDEBAR_APPID = "com.quavilor.tv.home.sidebar";
     }
 }
